The code that draws an event row in My Sign-Ups mixes view lookups with the rules for which slots count as the user's own and how each one reads. Those rules sit in a nested lambda chain that is hard to follow and easy to break. Make them readable on their own and remove the repeated label-filling code. What every row shows, including rows that fail partway, must stay the same.

GetView does two jobs in its event branch. It inflates row_my_signup and fills three labels, and between the first and second label it also works out the text of the user's own tasks. That text comes from a SelectMany whose lambda holds a Where, a Select and a conditional, with a null fallback at each level. The nesting comes from the inner lambda needing both the task, for type and title, and the slot, for count and assignedto. On top of that, the same FindViewById<TextView>(...).Text assignment is spelled out four times across the two row types, so the lines that matter are buried in lookups.

I want the task text in a method of its own that takes the entry and returns a string. A query expression with two from clauses suits it, because task and slot are then both in scope at one level and the filter and wording read in order. The label assignment becomes a tiny helper that takes the view, the id and the text. The comment on own slots and the "count x title" form moves with the rules it explains, and the remark about local time stays beside the start time.

I considered going further, with one method per row type that inflates, fills and returns the view. That would change what happens on failure. Today view is assigned as soon as the layout is inflated, so an exception while filling a label leaves a partly filled row to be returned, and only a row with no view at all falls back to the empty View. If a method threw before returning, the whole row would be lost. Keeping the Inflate assignments in GetView avoids that.

Take an event with an "item" task titled "Cupcakes", where the user holds a slot with count 2 and someone else holds one with count 1, followed by a task of another type titled "Setup" where the user holds one slot. The present chain gives "2 x Cupcakes, Setup", and so does the query, since both walk tasks and then slots in list order. An event whose tasks is null gives an empty string either way, as does a task whose own list is null. If a slot has no assignedto, both forms throw while the text is being joined: the title is already set, the tasks and time labels are not, and the catch handles it as before.

The constructor and LoadDataAsync, which VolunteerFragment uses, are not involved, so nothing there has to follow. A test should pin down the mixed case above, the two null lists, two own slots on one task producing two parts, and an event where only other people hold slots producing an empty string. The partly filled row deserves a check as well, because it is the behaviour a later tidy-up could most easily lose.

@@ -117,22 +117,15 @@
                 if (rows[position] is string text)
                 {
                     view = _activity.LayoutInflater.Inflate(Resource.Layout.row_volunteer_day, parent, false);
-                    view.FindViewById<TextView>(Resource.Id.txtDate).Text = text;
+                    SetText(view, Resource.Id.txtDate, text);
                 }
                 else if (rows[position] is CalendarEntryFeedCollection entry)
                 {
                     view = _activity.LayoutInflater.Inflate(Resource.Layout.row_my_signup, parent, false);
-                    view.FindViewById<TextView>(Resource.Id.txtSignupEvent).Text = entry.title;
-                    // Keeps only the slots assigned to the user's own profile, across all tasks of
-                    // the event. Item tasks read as "count x title" (count 2 and title "Cupcakes"
-                    // give "2 x Cupcakes"), other tasks give the bare title. Null task lists count
-                    // as empty.
-                    var mine = (entry.tasks ?? new List<ActualTask>())
-                        .SelectMany(task => (task.tasks ?? new List<SignedUpTask>()).Where(x => Validations.IsOwnProfile(x.assignedto.id))
-                            .Select(x => task.type == "item" ? string.Format("{0} x {1}", x.count, task.title) : task.title));
-                    view.FindViewById<TextView>(Resource.Id.txtSignupTasks).Text = string.Join(", ", mine);
+                    SetText(view, Resource.Id.txtSignupEvent, entry.title);
+                    SetText(view, Resource.Id.txtSignupTasks, OwnTasksText(entry));
                     // The start is converted to local time and shown in a form such as "3:30 PM".
-                    view.FindViewById<TextView>(Resource.Id.txtSignupTime).Text = Comman.GetDateFromString(entry.ScheduleStartDate).ToLocalTime().ToString("h:mm tt", CultureInfo.InvariantCulture);
+                    SetText(view, Resource.Id.txtSignupTime, Comman.GetDateFromString(entry.ScheduleStartDate).ToLocalTime().ToString("h:mm tt", CultureInfo.InvariantCulture));
                 }
             }
             catch (Exception ex)
@@ -143,5 +136,24 @@
             // view.
             return view ?? new View(_activity);
         }
+
+        /// <summary>
+        /// Joins the slots assigned to the user's own profile, across all tasks of the event. Item
+        /// tasks read as "count x title" (count 2 and title "Cupcakes" give "2 x Cupcakes"), other
+        /// tasks give the bare title. Null task lists count as empty.
+        /// </summary>
+        static string OwnTasksText(CalendarEntryFeedCollection entry)
+        {
+            var mine = from task in entry.tasks ?? new List<ActualTask>()
+                       from slot in task.tasks ?? new List<SignedUpTask>()
+                       where Validations.IsOwnProfile(slot.assignedto.id)
+                       select task.type == "item" ? string.Format("{0} x {1}", slot.count, task.title) : task.title;
+            return string.Join(", ", mine);
+        }
+
+        static void SetText(View view, int id, string text)
+        {
+            view.FindViewById<TextView>(id).Text = text;
+        }
     }
 }
